The schema entry for INTRA_RECEIVR_LINE only hands out its fields sorted by name, so a consumer that lists columns sees ARRIVAL_CODE first and the two receiver columns well down the list. The order in which the columns are declared is lost. Make that declared order available from this class as a read-only list of names, while Fields keeps its contents and its enumeration order.

Fields returns a SortedList keyed by column name. The fill starts with RECEIVER_ID, but a SortedList does not remember insertion order, and the comment above the return says so: key order decides enumeration and ARRIVAL_CODE comes first. Anyone who wants to build a column list or a display grid in the declared order has nothing to work from, because that order exists only as the sequence of Add calls and is gone once they have run.

I want to keep Fields exactly as it is. Swapping the SortedList for an insertion-ordered collection would change the property's type, and iTableObjectSchema presumably fixes that type; it would also reorder what existing callers enumerate. Reading a position back from FieldObjectDefinition is not an option I can rely on either, since the constructor call for RECEIVER_ID takes a name, a type, two numbers and a flag, none of which is evidently an ordinal. So I add a separate property, DeclaredFieldNames, backed by a static read-only collection of the fourteen names. It sits outside the interface region, which means code holding only an iTableObjectSchema has to use the concrete class to reach it. Widening the interface would probably force every other implementer to follow, and that is too much for this need.

The cost is that the names are now written twice, once in the fill and once in the new list. I could route each Add through a helper that records the name as it goes, but that would rewrite every entry and tie the order to the lazy fill under the lock. A plain static list needs no lock and is ready before Fields is ever read. To limit drift I put a reminder at the top of the fill, and I extend the comment above the return so that it points to where the declared order can be found.

Take the first name a consumer gets. Enumerating Fields.Keys gives ARRIVAL_CODE today and still does afterwards, with RECEIVER_ID in ninth place and RECEIVER_LINE_NO in tenth. DeclaredFieldNames[0] is RECEIVER_ID, DeclaredFieldNames[1] is RECEIVER_LINE_NO, and ARRIVAL_CODE follows at index 2. Walking the new list and looking each name up in Fields therefore yields the definitions in declared order. Because the list is wrapped by Array.AsReadOnly, a caller cannot reorder it for everyone else, which matters for a static shared by all instances.

A test should pin three things: that DeclaredFieldNames has as many entries as Fields and each one is a key there, which catches a column added in only one of the two places; that the sequence runs from RECEIVER_ID to INTRA_FILENAME as written; and that the first key of Fields is still ARRIVAL_CODE. The set comparison is the important one, since nothing at compile time ties the two lists together.

@@ -13,6 +13,8 @@
 				if(!retInit) {
 					lock (ret) {
 						if(!retInit) {
+							// A column added here also goes into declaredFieldNames below, at the same
+							// position.
 							// The two receiver columns are the only ones that pass true.
 							// RECEIVER_LINE_NO is a decimal with 13 and 22, like the other numeric
 							// columns.
@@ -37,10 +39,30 @@
 					}
 				}
 				// Key order, not Add order, decides enumeration, so ARRIVAL_CODE is listed first.
+				// DeclaredFieldNames gives the names in Add order.
 				return ret;
 			}
 		}
 		#endregion
+		// The keys of Fields in the order they are declared, RECEIVER_ID first. This is not part of
+		// iTableObjectSchema, so it is only reachable through this class.
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> DeclaredFieldNames => declaredFieldNames;
+		static private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> declaredFieldNames = System.Array.AsReadOnly(new string[] {
+			"RECEIVER_ID",
+			"RECEIVER_LINE_NO",
+			"ARRIVAL_CODE",
+			"TRANS_CODE",
+			"TO_COUNTRY_ID",
+			"FROM_COUNTRY_ID",
+			"ORIG_COUNTRY_ID",
+			"REGION_ID",
+			"NATURE_OF_TRANS",
+			"MODE_OF_TRANSPORT",
+			"EXCISE_PRICE",
+			"TARIFF_CODE",
+			"INTRA_REPORT_NO",
+			"INTRA_FILENAME"
+		});
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
 	}
